The class that saves a training stage's progress together with its questionnaires and items repeats itself. The same steps for handing a failed save back to the caller are written out at all three levels, and the rollback is written twice. The questionnaire and item inserts also sit inside wrapping conditions that bury the actual work. Each failure rule should be stated once, and the save steps should read straight down. Results must not change: same rows, same messages, same stop at the first failure, same all-or-nothing save. Otherwise a later correction could easily reach one level and miss the others.

The job here is a three-level save: a progress record, its questionnaires, and the items of each questionnaire, all through one context and one transaction. Each level calls a business class that answers with an object carrying Sucesso, Mensagem and Data. When that answer is a failure, the method sets retorno.Sucesso to false, copies the message across and returns. That little sequence appears three times, identical except for the name of the local variable it reads from.

Processo has its own repetition. After the progress insert it tests retorno.Sucesso, rolls back and returns; after the questionnaire insert it does exactly the same again, and only then commits. So the transaction has three endings spread over the method, two of them word for word equal. To convince myself that every path settles the transaction, I have to trace each return separately, and anyone adding a further step would naturally paste a third copy.

The third awkwardness is nesting. In the questionnaire method everything hangs inside a condition that joins existe == false with a null test on the list, and the loop sits inside that. The item method does the same with a null test joined to Any(). The failure handling therefore ends up four levels deep, although the condition only says whether there is anything to do at all. Those belong at the top as early exits.

For the repeated failure handling I want one private helper, RepassarFalha, which receives the shared Retorno plus the Sucesso and Mensagem of the inner result. On success it returns false and touches nothing. On failure it writes both members and returns true, so the caller's only remaining job is to leave. Putting the decision to return in the caller matters, because a helper cannot return on the caller's behalf, and an if around the call keeps the early exit visible where it happens.

I considered passing the whole inner result instead of two values. That would be shorter at the call site, but it needs a parameter type that fits every business answer. Whether those answers share a base type with Retorno still has to be checked, and this cleanup has no need to rest on it. The two members are already read in the same places today, and Mensagem is probably a plain string as its use as an error text suggests, so a bool and a string are enough.

Another possibility is to throw on failure and catch in Processo, which would remove the checks after each call. I reject it because it changes how errors travel: a refused save would become an exception, and a genuine exception from the context would have to be kept apart from it. The existing contract is that a refusal comes back through the Retorno, and both service entry points that build this class with the DTO and call Processar depend on whatever that Retorno ends up saying.

In Processo I make the questionnaire step conditional on retorno.Sucesso and then decide the transaction once: commit if Sucesso is still true, otherwise roll back. If the first step fails, the second is skipped, the final test sees false and the rollback runs. If the first succeeds and the second fails, the final test again sees false. Commit is reached only with both successful. These are the same three outcomes as now, with one place that closes the transaction. An exception leaves the using block without reaching either call, as it does today.

Turning the conditions round needs care. Today the questionnaires are inserted when existe is false and the list is not null, so the exit condition is existe or a null list. The comparison with false and the fact that it comes from a yes-or-no lookup mean existe is a bool, so I can use it directly. I keep existe on the left, so the list is still only looked at when no questionnaires exist yet. I also keep the loop variable's name, Questionario, since renaming it would serve nothing here.

For the items, the Any() call is redundant. A foreach over an empty list runs zero times and leaves retorno alone, which is precisely what the Any() test achieves. Dropping it leaves a single null check and makes the item method treat empty lists in the same way as the questionnaire method already does. Any() is the only thing that needs System.Linq in this class, so that using directive goes as well.

Take a case with values. The progress saves as 57, the first questionnaire saves as 12, its first item saves and its second comes back with Sucesso false and the message "Item inválido". Under the present lines the item method sets retorno.Sucesso to false, copies "Item inválido" and returns; the questionnaire loop sees the false value and returns; Processo rolls back and returns. With the new lines RepassarFalha writes the same two values and returns true, the item method leaves, the loop leaves at its own check, and the final decision rolls back. The third item and the second questionnaire are not attempted in either version.

A second case is a resend: the progress insert answers with 57 and existe is true. Today the outer condition is false, nothing is inserted and the transaction commits. With the early exit the method returns at once with retorno untouched, Sucesso is still true and the commit happens. A null questionnaire list follows the same path, and an empty one enters the loop zero times in both forms.

One detail I hold on to is that the helper never sets Sucesso to true. The present code only ever lowers the flag, so a success must not overwrite something already recorded. If the helper simply assigned both members on every call, a successful item would overwrite Mensagem with whatever the business class put there, and a caller could see a different text. That is why the success branch returns before any assignment. The check after the item call inside the questionnaire loop also stays, because the item method still reports only through retorno.

The opening comment says that any failure rolls back and returns, which no longer describes the shape of Processo once the ending is shared, so I reword it to speak of a single decision at the end and to say where Sucesso and Mensagem get written. The comment above the item check also has to separate null from empty, because only null is tested now. The remaining comments in those loops still hold and move along with their code.

Tests should pin the outcomes rather than the shape. Worth covering are a refused progress insert, a refused questionnaire and a refused item, each expecting the exact inner message and no stored rows; a full save where items point at their questionnaire's id; and a resend that adds no second set. Null and empty lists at both levels should commit with Sucesso true. Since the business classes are created inside the methods, these probably have to run against a real test database. No public member or signature changes, so both service entry points keep compiling and receive the same results.

@@ -2,17 +2,17 @@
  * Saves one course-module-stage progress record, then its questionnaire answers and their items,
  * all inside one database transaction. Processo opens a Context and a transaction and runs the
  * progress insert. Only when the shared Retorno still reports success does it move on to the
- * questionnaires, and any failure rolls back and returns. The progress step keeps the resulting id
- * in IdProgressoEtapaModuloCurso, which the questionnaire step stamps on every questionnaire, and
- * each questionnaire's new id is in turn stamped on its items. Errors travel back only through the
- * Retorno passed in, so each step returns early once it has written Sucesso and Mensagem.
+ * questionnaires, and a single decision at the end commits or rolls back. The progress step keeps
+ * the resulting id in IdProgressoEtapaModuloCurso, which the questionnaire step stamps on every
+ * questionnaire, and each questionnaire's new id is in turn stamped on its items. Errors travel
+ * back only through the Retorno passed in; RepassarFalha writes Sucesso and Mensagem there, and
+ * the step that called it returns early.
  */
 using MibeTec.Global;
 using QualeMex.Usuarios;
 using ZenraVel.Retornos;
 using System;
 using System.Data.Entity;
-using System.Linq;
 using SydeRo;
 using WellaNix.Usuarios;
 using QualeMex.Global;
@@ -71,39 +71,50 @@
                 {
                     InsertProgressoEtapaModuloCurso(context, retorno);
 
-                    // Stops before the questionnaire step, so no child rows are attempted without
-                    // a parent id.
-                    if (!retorno.Sucesso)
+                    // Skipped when the progress step failed, so no child rows are attempted
+                    // without a parent id.
+                    if (retorno.Sucesso)
+                    {
+                        InsertProgressoEtapaModuloCursoQuestionario(context, retorno);
+                    }
+
+                    // Commits only when both steps left Sucesso true. A failure on any
+                    // questionnaire or item also discards the parent row saved above.
+                    if (retorno.Sucesso)
+                    {
+                        transaction.Commit();
+                    }
+                    else
                     {
                         transaction.Rollback();
-                        return;
                     }
-                    
-                    // A failure on any questionnaire or item also discards the parent row saved
-                    // above.
-                    InsertProgressoEtapaModuloCursoQuestionario(context, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-                        return;
-                    }
-
-                    // Reached only when both steps left Sucesso true.
-                    transaction.Commit();
                 }
             }
          }
+
+        /// <summary>
+        /// Copies a failed inner result into the shared Retorno and returns true, so the caller can
+        /// stop. A successful result returns false and leaves retorno untouched.
+        /// </summary>
+        private static bool RepassarFalha(Retorno retorno, bool sucesso, string mensagem)
+        {
+            if (sucesso)
+            {
+                return false;
+            }
+
+            retorno.Sucesso = false;
+            retorno.Mensagem = mensagem;
+            return true;
+        }
 
         private void InsertProgressoEtapaModuloCurso(Context context, Retorno retorno)
         {
             // The business call either updates the row with the same GUID or inserts a new one,
             // and returns its id in Data in both cases.
             var progressoEtapaModuloCursosRetorno = new ProgressoEtapaModuloCursoBusiness().InsertProgressoEtapaModuloCurso(context, ProgressoEtapaModuloCurso);
-            if (!progressoEtapaModuloCursosRetorno.Sucesso)
+            if (RepassarFalha(retorno, progressoEtapaModuloCursosRetorno.Sucesso, progressoEtapaModuloCursosRetorno.Mensagem))
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = progressoEtapaModuloCursosRetorno.Mensagem;
                 return;
             }
             // Example: a saved row with Id 57 puts 57 here for the questionnaire and item inserts.
@@ -117,30 +128,30 @@
             // second set.
             var existe = new ProgressoEtapaModuloCursoQuestionarioBusiness().ExisteProgressoEtapaModuloCursoQuestionario(IdProgressoEtapaModuloCurso).Data;
             // A null list means no questionnaires; an empty list simply loops zero times.
-            if (existe == false && ProgressoEtapaModuloCurso.ListaProgressoEtapaModuloCursoQuestionario != null)
+            if (existe || ProgressoEtapaModuloCurso.ListaProgressoEtapaModuloCursoQuestionario == null)
             {
-                foreach (var Questionario in ProgressoEtapaModuloCurso.ListaProgressoEtapaModuloCursoQuestionario)
+                return;
+            }
+
+            foreach (var Questionario in ProgressoEtapaModuloCurso.ListaProgressoEtapaModuloCursoQuestionario)
+            {
+                // Stamps the parent id, e.g. 57, onto each questionnaire before it is mapped
+                // to an entity.
+                Questionario.IdProgressoEtapaModuloCurso = IdProgressoEtapaModuloCurso;
+                var progressoEtapaModuloCursosQuestionarioRetorno = new ProgressoEtapaModuloCursoQuestionarioBusiness().InsertProgressoEtapaModuloCursoQuestionario(context, Questionario);
+                if (RepassarFalha(retorno, progressoEtapaModuloCursosQuestionarioRetorno.Sucesso, progressoEtapaModuloCursosQuestionarioRetorno.Mensagem))
                 {
-                    // Stamps the parent id, e.g. 57, onto each questionnaire before it is mapped
-                    // to an entity.
-                    Questionario.IdProgressoEtapaModuloCurso = IdProgressoEtapaModuloCurso;
-                    var progressoEtapaModuloCursosQuestionarioRetorno = new ProgressoEtapaModuloCursoQuestionarioBusiness().InsertProgressoEtapaModuloCursoQuestionario(context, Questionario);
-                    if (!progressoEtapaModuloCursosQuestionarioRetorno.Sucesso)
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = progressoEtapaModuloCursosQuestionarioRetorno.Mensagem;
-                        return;
-                    }
+                    return;
+                }
 
-                    // Passes the id of the questionnaire just saved so that its items point at it.
-                    InsertProgressoEtapaModuloCursoQuestionarioItem(context, Questionario, retorno, progressoEtapaModuloCursosQuestionarioRetorno.Data);
+                // Passes the id of the questionnaire just saved so that its items point at it.
+                InsertProgressoEtapaModuloCursoQuestionarioItem(context, Questionario, retorno, progressoEtapaModuloCursosQuestionarioRetorno.Data);
 
-                    // An item failure ends the loop; the remaining questionnaires are skipped and
-                    // Processo rolls back.
-                    if (!retorno.Sucesso)
-                    {
-                        return;
-                    }
+                // An item failure ends the loop; the remaining questionnaires are skipped and
+                // Processo rolls back.
+                if (!retorno.Sucesso)
+                {
+                    return;
                 }
             }
 
@@ -148,23 +159,23 @@
 
         private void InsertProgressoEtapaModuloCursoQuestionarioItem(Context context, ProgressoEtapaModuloCursoQuestionarioDTO progressoEtapaModuloCursoQuestionario, Retorno retorno, int IdProgressoEtapaModuloCursoQuestionario)
         {
-            // Null or empty item lists are skipped without touching retorno.
-            if (progressoEtapaModuloCursoQuestionario.ListaProgressoEtapaModuloCursoQuestionarioItem != null && progressoEtapaModuloCursoQuestionario.ListaProgressoEtapaModuloCursoQuestionarioItem.Any())
+            // A null item list is skipped without touching retorno; an empty one loops zero times.
+            if (progressoEtapaModuloCursoQuestionario.ListaProgressoEtapaModuloCursoQuestionarioItem == null)
             {
-                foreach (var item in progressoEtapaModuloCursoQuestionario.ListaProgressoEtapaModuloCursoQuestionarioItem)
+                return;
+            }
+
+            foreach (var item in progressoEtapaModuloCursoQuestionario.ListaProgressoEtapaModuloCursoQuestionarioItem)
+            {
+                // Example: a questionnaire saved with Id 12 gives every one of its items
+                // IdProgressoEtapaModuloCursoQuestionario 12.
+                item.IdProgressoEtapaModuloCursoQuestionario = IdProgressoEtapaModuloCursoQuestionario;
+                var progressoEtapaModuloCursosQuestionarioItemRetorno = new ProgressoEtapaModuloCursoQuestionarioItemBusiness().InsertProgressoEtapaModuloCursoQuestionarioItem(context, item);
+                // The first failing item sets the message and stops; items already added
+                // through this context are discarded by the rollback in Processo.
+                if (RepassarFalha(retorno, progressoEtapaModuloCursosQuestionarioItemRetorno.Sucesso, progressoEtapaModuloCursosQuestionarioItemRetorno.Mensagem))
                 {
-                    // Example: a questionnaire saved with Id 12 gives every one of its items
-                    // IdProgressoEtapaModuloCursoQuestionario 12.
-                    item.IdProgressoEtapaModuloCursoQuestionario = IdProgressoEtapaModuloCursoQuestionario;
-                    var progressoEtapaModuloCursosQuestionarioItemRetorno = new ProgressoEtapaModuloCursoQuestionarioItemBusiness().InsertProgressoEtapaModuloCursoQuestionarioItem(context, item);
-                    // The first failing item sets the message and stops; items already added
-                    // through this context are discarded by the rollback in Processo.
-                    if (!progressoEtapaModuloCursosQuestionarioItemRetorno.Sucesso)
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = progressoEtapaModuloCursosQuestionarioItemRetorno.Mensagem;
-                        return;
-                    }
+                    return;
                 }
             }
         }
